When the contract requires a post-consumption obligation start or end date, the procurement contract modification requires that date too, even if its own post-consumption obligation is not set to true. The end-date row is hidden in that case, so the screen can demand a date that the user has no way to enter. A date required by the contract should be required on the modification only while the modification's obligation is true, and it should follow later changes to that flag. The obligation and locking rules should also be stated once for these fields, so they cannot drift apart. Visibility and locking results must stay as they are.

The post-consumption obligation fields form one group on the modification screen, and `PostConsumptionObligation` on the current modification is what gives them meaning. The row delegates already respect that: the end-date row and the reason row both demand that the obligation is not null and that its `Value` is true before anything else counts. The required flags of the two dates do not respect it.

When the contract's `PostConsumptionObligationStartDate` or `PostConsumptionObligationEndDate` has a required attribute that is true, the initializer gives the modification's property a `DelegateValueWrapper<bool>` that always returns true. The wrapper is a delegate in form only, because nothing about the modification influences its answer. The contract decides once, and the modification's own obligation is never consulted.

The end date shows the contradiction most clearly. Take a contract whose end date is required and a modification whose `PostConsumptionObligation.Value` is false. The row delegate returns false, so the end date is not displayed, while `IsRequiredAttribute` on that same date returns true. Validation probably reads that attribute, and the user would then be asked for a value in a row that is not on the screen.

With the new lines the same input gives false for the row and false for the required attribute. If the obligation becomes true, and the end date property is itself visible, both answers turn to true without running the initializer again. An obligation property that is null gives false for both, and so does one whose `Value` is null, since comparing null with true yields false.

I keep the outer condition that reads the contract's required attribute. A null or false attribute on the contract still leaves the modification's flag untouched, so a requirement the modification carries by itself is not cleared there. Only the wrapper assigned inside that condition changes. One consequence deserves saying: when the contract does require the date, the new wrapper replaces whatever flag the modification had, just as the constant one does today, but it can now answer false.

The simplest alternative is to add the obligation test to the outer condition and keep the constant wrapper. I reject it because it would fix the answer at the moment the initializer runs. Row visibility is deliberately a delegate that follows later changes to the flag, and a snapshot for the required state would let the two disagree again as soon as the user changes the obligation.

Another option is to derive the required state from the row element's `IsVisible`. That ties a property of the model to a view element and to the order in which elements are initialized. The obligation flag is the actual business condition, so I prefer to have both the rows and the required flags ask about it directly.

To make them ask the same question, I put the obligation test into one private method, `IsPostConsumptionObligationInForce`. The two row delegates call it first and then apply their own remaining conditions. The end-date row still checks the property's `IsVisible`, and the reason row still needs a visible reason with a non-null `Value`. The order of evaluation is the same, so a missing obligation still stops the expression before the later operands are read.

The locking rule has the same weakness in its structure, although its results are right. Start date, end date and reason each spell out the full condition: `BaseState` is `Closed` or `Awarded`, or the type is `Expiration` while `ContractExpirationProperty` is hidden. The comments promise that the three inputs are enabled or disabled together, yet only three matching copies keep that promise. I move the condition into `IsPostConsumptionObligationLocked` and let all three initializers call it.

That move must not alter any result. A `Closed` modification is locked whatever its type is. An `Expiration` modification in a state other than `Closed` or `Awarded` is locked when `ContractExpirationProperty` is hidden and not locked when it is visible. With no value in `Type`, only the state counts. When the rule answers false, `IsEnabled` is not assigned, so the value from the base initializer remains. I do not turn the lock into a delegate, because the task gives no reason to change when it is evaluated.

The new required wrapper reads the current modification through `Model` each time it is asked, as the row delegates already do. If another modification became current while an older one was still being checked, the older date would follow the newer obligation. The inputs bind through `ValueNode` to whichever modification is current, so this matches what the screen displays. I expect the initializers to run again after such a switch, but that still has to be checked.

There are two cases I leave alone on purpose. If the end date property has `IsVisible` false while the obligation is true, the row is hidden and the date remains required, because property visibility is configured separately from the obligation. A locked date that is required and empty also remains required. Both would need a decision about validation that goes beyond the obligation flag.

The helper methods are private, so they add no action to the controller and nothing for other code to depend on. The class is constructed without arguments elsewhere in the program, and an authorization filter reads its `Model`; neither is affected, since constructors and overrides keep their signatures. The file's header comment describes delegates only for row visibility, so I extend it to cover the required flags as well.

Tests should pin the required attribute for both dates with a contract that requires them: false when the obligation is null, false when it is false, true when it is true. One test should change the flag after initialization and read the attribute again, because that separates a live delegate from a snapshot. A second group should run the three inputs through `Closed`, `Awarded`, and `Expiration` with the expiration property hidden and visible, and assert that all three agree each time. A last case should confirm that a contract without the requirement leaves the modification's own flag as it was.

@@ -3,9 +3,12 @@
  * the current contract modification instead of the generated defaults. Each override runs the
  * generated base initializer first. Only in the ProcurementContractModification perspective does
  * it then change row visibility, the bound values, the required flags and the enabled state. Row
- * visibility is set as delegates, so it is re-evaluated whenever it is read. Inputs are locked
- * once a modification is Closed or Awarded, or when it is an Expiration modification and the
- * contract expiration property is hidden.
+ * visibility is set as delegates, so it is re-evaluated whenever it is read. The same holds for
+ * the required flag of a date that the contract requires: the modification requires that date only
+ * while its own post-consumption obligation is true. Inputs are locked once a modification is
+ * Closed or Awarded, or when it is an Expiration modification and the contract expiration property
+ * is hidden. The obligation test and the locking rule each live in one private method, shared by
+ * all the rows and inputs below.
  */
 using System;
 using System.Web;
@@ -21,6 +24,15 @@
 {
     public partial class ProcurementContractEditController: ProcurementContractEditControllerGenerated
     {
+        // True only when the current modification has its post-consumption obligation set to true.
+        // A missing obligation, or one without a value, counts as not in force.
+        private bool IsPostConsumptionObligationInForce()
+        {
+            var obligation = Model.CurrentProcurementContractModification.Value.PostConsumptionObligation;
+
+            return obligation != null && obligation.Value == true;
+        }
+
         public override void InitializePostConsumptionObligationEndDateRowElement()
         {
             // The base call sets the generated defaults, and other perspectives keep them
@@ -31,8 +43,7 @@
                 // As a delegate, visibility follows later changes to the obligation flag without
                 // re-initializing. For example, PostConsumptionObligation null gives false, and
                 // true with a visible end date gives true.
-                _trPostConsumptionObligationEndDateRow.IsVisible = new DelegateValueWrapper<bool?>(() => Model.CurrentProcurementContractModification.Value.PostConsumptionObligation != null && 
-                Model.CurrentProcurementContractModification.Value.PostConsumptionObligation.Value == true && 
+                _trPostConsumptionObligationEndDateRow.IsVisible = new DelegateValueWrapper<bool?>(() => IsPostConsumptionObligationInForce() &&
                 Model.CurrentProcurementContractModification.Value.PostConsumptionObligationEndDate.IsVisible);
             }
         }
@@ -44,12 +55,37 @@
             {
                 // Same test as the end-date row, plus the reason must hold a value, so the row
                 // stays hidden while the reason Value is null even when the obligation is true.
-                _trPostConsumptionObligationReasonRow.IsVisible = new DelegateValueWrapper<bool?>(() => Model.CurrentProcurementContractModification.Value.PostConsumptionObligation != null &&
-                Model.CurrentProcurementContractModification.Value.PostConsumptionObligation.Value == true &&
+                _trPostConsumptionObligationReasonRow.IsVisible = new DelegateValueWrapper<bool?>(() => IsPostConsumptionObligationInForce() &&
                 Model.CurrentProcurementContractModification.Value.PostConsumptionObligationReason.IsVisible &&
                 Model.CurrentProcurementContractModification.Value.PostConsumptionObligationReason != null &&
                 Model.CurrentProcurementContractModification.Value.PostConsumptionObligationReason.Value != null);
             }
+        }
+
+        // Required flag for an obligation date that the contract requires. As a delegate it follows
+        // later changes to the obligation, in the same way as the row visibility does, so a date is
+        // not demanded while the obligation is off.
+        private DelegateValueWrapper<bool> CreatePostConsumptionObligationDateRequiredAttribute()
+        {
+            return new DelegateValueWrapper<bool>(() => IsPostConsumptionObligationInForce());
+        }
+
+        // Locking rule shared by the start date, the end date and the reason.
+        private bool IsPostConsumptionObligationLocked()
+        {
+            var modification = Model.CurrentProcurementContractModification.Value;
+
+            if (modification.BaseState.Value == ProcurementContractModificationStateDataContract.Closed ||
+                modification.BaseState.Value == ProcurementContractModificationStateDataContract.Awarded)
+            {
+                return true;
+            }
+
+            // If Type has no value, the Expiration clause is false and only Closed or Awarded
+            // lock the inputs.
+            return modification.Type.HasValue &&
+                modification.Type.Value == ProcurementContractModificationTypeDataContract.Expiration &&
+                !Model.ContractExpirationProperty.IsVisible;
         }
 
         public override void InitializePostConsumptionObligationStartDateValueElement()
@@ -68,18 +104,14 @@
                 if (Model.CurrentContract.Value.PostConsumptionObligationStartDate.IsRequiredAttribute != null &&
                     Model.CurrentContract.Value.PostConsumptionObligationStartDate.IsRequiredAttribute.Value)
                 {
-                    // A constant-true delegate makes the modification's start date required
-                    // whenever the contract's start date is.
-                    Model.CurrentProcurementContractModification.Value.PostConsumptionObligationStartDate.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
+                    // The contract's requirement applies to the modification's start date only
+                    // while the modification's obligation is true.
+                    Model.CurrentProcurementContractModification.Value.PostConsumptionObligationStartDate.IsRequiredAttribute = CreatePostConsumptionObligationDateRequiredAttribute();
                 }
                 
-                // If Type has no value, the Expiration clause is false and only Closed or Awarded
-                // lock the field. Otherwise IsEnabled keeps whatever the base initializer set.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Closed ||
-                    Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Awarded ||
-                    (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                    Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.Expiration &&
-                    !Model.ContractExpirationProperty.IsVisible)) {
+                // When the inputs are not locked, IsEnabled keeps whatever the base initializer set.
+                if (IsPostConsumptionObligationLocked())
+                {
                     _dtmbPostConsumptionObligationStartDateValue.IsEnabled = false;
                 }
             }
@@ -100,15 +132,12 @@
                 if (Model.CurrentContract.Value.PostConsumptionObligationEndDate.IsRequiredAttribute != null &&
                     Model.CurrentContract.Value.PostConsumptionObligationEndDate.IsRequiredAttribute.Value)
                 {
-                    Model.CurrentProcurementContractModification.Value.PostConsumptionObligationEndDate.IsRequiredAttribute = new DelegateValueWrapper<bool>(() => { return true; });
+                    Model.CurrentProcurementContractModification.Value.PostConsumptionObligationEndDate.IsRequiredAttribute = CreatePostConsumptionObligationDateRequiredAttribute();
                 }
                 
                 // Same locking rule as the start date, so both dates become read-only together.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Closed ||
-                    Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Awarded ||
-                    (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                    Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.Expiration &&
-                    !Model.ContractExpirationProperty.IsVisible)) {
+                if (IsPostConsumptionObligationLocked())
+                {
                     _dtmbPostConsumptionObligationEndDateValue.IsEnabled = false;
                 }
             }
@@ -124,13 +153,9 @@
                 _txaPostConsumptionObligationReason.Value = Model.CurrentProcurementContractModification.Value.PostConsumptionObligationReason;
                 _txaPostConsumptionObligationReason.ValueNode = () => Model.CurrentProcurementContractModification.Value.PostConsumptionObligationReason;
 
-                // Same lock conditions as the date inputs, so the reason, start date and end date
-                // are enabled or disabled together.
-                if (Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Closed ||
-                     Model.CurrentProcurementContractModification.Value.BaseState.Value == ProcurementContractModificationStateDataContract.Awarded ||
-                     (Model.CurrentProcurementContractModification.Value.Type.HasValue &&
-                     Model.CurrentProcurementContractModification.Value.Type.Value == ProcurementContractModificationTypeDataContract.Expiration &&
-                     !Model.ContractExpirationProperty.IsVisible))
+                // Same locking rule as the date inputs, so the reason, start date and end date
+                // are locked together.
+                if (IsPostConsumptionObligationLocked())
                 {
                     _txaPostConsumptionObligationReason.IsEnabled = false;
                 }
